The command runner stops without saying why when a line is mistyped. "frames abc", a bare "seed" or "touch left" throws out of the parse call and ends the session. "press Start" prints only that no such button exists, with no hint of which buttons are live. An unknown word prints the usage but not the word. A script error mid-frame gives no clue which input line set it off. Loading a scene that has no builder looks the same as a normal load.

Bad lines should be reported and skipped, and a failure should name the line that caused it. This matters most when a long command script is piped in.

Run splits each input line into a command word and the rest. For frames and seed it hands the rest to int.Parse, and for touch and mouse to float.Parse. Any of these throws on text it cannot read, such as an empty argument or a word, and int.Parse also throws on a number too large for an int. Nothing in Run catches the exception. Main has no handler around its read loop either, so the exception leaves Main, the remaining input is never read, and the OnApplicationQuit broadcast at the end never happens. The only output is the runtime's own exception report, which says nothing about which line of the script was at fault.

The parse calls are the real weak point. For a hand-typed or piped command stream, a wrong argument is the most likely mistake, and it is the one the runner handles worst. I want each numeric command to check its argument first. If the argument does not parse, the command prints one plain line naming itself and what it was given, and does nothing else. The next input line then runs as usual. int.TryParse and float.TryParse accept exactly what int.Parse and float.Parse accept with the same overloads, so every valid command behaves as it does today. The test helper that sends "frames " + n is unaffected.

For example, "frames abc" currently throws a FormatException and ends the run. Afterwards it prints: frames needs a whole number, got "abc". No frame runs. A bare "seed" has an empty argument, and it will print: seed needs a whole number, got nothing. Showing an empty argument as the word nothing instead of an empty pair of quotes makes the missing argument obvious. "touch 12.5" still sets one touch at x 12.5 with y 0, exactly as before.

I put the checks in two small helpers, one for whole numbers and one for screen x values. Each returns false after printing, so the case can simply break. The alternative the code suggests is a try/catch around each parse. That would be longer, it would repeat the message four times, and it would catch more than the parse if anyone later added work inside the block. Keeping the helpers next to Run also keeps the message wording in one place. I declare the out variables on their own lines rather than inline, which matches the plainer style of the rest of the switch. Each case gets its own name (frames, touchX, mouseX, seed) because all sections share the switch block's scope.

The press case already has a diagnostic, but a thin one: "no button " plus the name. Since only live buttons in the current scene are found, the usual causes are a wrong case, a typo, or being in the wrong scene. Listing what is live answers all three at once. I fetch the buttons once into an array, pick the match from that array, and on a miss print the same "no button NAME" text followed by the live names in parentheses, or "none" when there are no buttons. On the title scene, "press Start" would then print something like: no button Start (live: achievements, start). The order follows FindObjectsOfType, which is probably creation order. Keeping the old prefix means anything that looks for "no button" still finds it.

The default case prints the usage but never says which word it rejected. That matters when the word is a near miss such as "frame" or a line with stray leading text. I prefix the usage with "unknown command " and the word. The usage text itself stays intact after the semicolon, so a check for "commands:" still holds. A blank line still falls to the empty case and prints nothing.

Errors that come from inside a frame are a different matter. A script's Update can throw, and that is not the runner's fault and not something it should swallow. Catching and continuing would leave the engine half way through a frame, and later output would be misleading. So in Main I count input lines and wrap the call to Run. When something escapes, I print the line number, the trimmed command and the exception's type and message, then rethrow. Outcomes do not change: a failing script still ends the run, and OnApplicationQuit is still skipped in that case, as it is now. The difference is that the output now says which input line was at fault. Tests call Run and Boot directly rather than Main, so they never pass through this handler.

Build already prints "scene: " plus the name on every load, and its comment says so even for a scene with nothing to build. But a load of a misspelled scene name looks exactly like a real one until show reveals an empty scene. I add a final else that prints "nothing to build for " and the name. I extend the comment so it states that such a load also says so. Title, game and results loads print just as before.

I considered making float parsing culture-independent while I am here, since float.Parse follows the current culture. That would change which inputs are accepted, not how failures are reported, so it belongs in a separate change. The new checks keep the current culture on purpose, so they stay exactly as strict as the parse calls they replace.

A few edge cases need care. An out-of-range frame count such as "frames 99999999999" overflows int. int.Parse throws OverflowException for it, while TryParse returns false, so it is now reported like any other bad number. "frames -3" still parses and runs no frame, as the comment in that case says. "touch NaN" is accepted by both parse methods, so it behaves as before. A press with an empty name still searches, and it will list the live buttons. The line counter in Main counts every line read, blank ones included, so its number matches the line's position in the script.

The tests should pin these cases down: "frames abc" prints the whole-number message and does not advance game time; "seed" with no argument prints "got nothing" and leaves the random state alone; "touch x" leaves Input.touches unchanged; "press nope" on the title scene prints "no button nope" followed by the live button names; an unknown word such as "jump" prints "unknown command jump" together with the usage. Valid commands, including "frames 60" and "press start", must still produce exactly the output they produce today.

@@ -45,8 +45,22 @@
     {
         Boot();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
-            Run(line);
+        {
+            number++;
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // Names the input line before the exception ends the run, so a failure deep in a
+                // frame can be traced to the command that started it.
+                Console.WriteLine("line " + number + " (" + line.Trim() + ") failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
         Engine.Broadcast("OnApplicationQuit");
     }
 
@@ -75,18 +89,28 @@
         switch (words[0])
         {
             case "frames":
-                // Counts down from N, so zero or a negative N runs no frame.
-                for (int i = int.Parse(arg); i > 0; i--)
+                // Counts down from N, so zero or a negative N runs no frame; an N that is not a
+                // whole number is reported and runs no frame either.
+                int frames;
+                if (!WholeNumber(words[0], arg, out frames))
+                    break;
+                for (int i = frames; i > 0; i--)
                     Engine.Frame(FrameTime);
                 break;
             case "touch":
                 // One touch at the given screen x with y 0; it stays until release replaces it
-                // with no touches.
-                Input.touches = new[] { new Touch { position = new Vector2(float.Parse(arg), 0) } };
+                // with no touches. An unreadable x is reported and leaves the touches as they are.
+                float touchX;
+                if (!ScreenNumber(words[0], arg, out touchX))
+                    break;
+                Input.touches = new[] { new Touch { position = new Vector2(touchX, 0) } };
                 break;
             case "mouse":
                 // Like touch, only x comes from the argument, with y 0.
-                Input.mousePosition = new Vector3(float.Parse(arg), 0);
+                float mouseX;
+                if (!ScreenNumber(words[0], arg, out mouseX))
+                    break;
+                Input.mousePosition = new Vector3(mouseX, 0);
                 Input.SetMouse(true);
                 break;
             case "release":
@@ -97,14 +121,19 @@
                 // FindObjectsOfType skips inactive objects, so only a button in the current
                 // scene's live objects is found; a component's name is its object's name, so NAME
                 // is the name given to Press, and the first match wins.
-                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg);
+                Button[] buttons = Object.FindObjectsOfType<Button>();
+                Button button = buttons.FirstOrDefault(b => b.name == arg);
+                // A miss lists the live buttons, so a mistyped NAME or one from another scene
+                // shows what could have been pressed instead.
                 if (button == null)
-                    Console.WriteLine("no button " + arg);
+                    Console.WriteLine("no button " + arg + " (live: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(b => b.name).ToArray())) + ")");
                 else
                     button.onClick.Invoke();
                 break;
             case "seed":
-                Random.InitState(int.Parse(arg));
+                int seed;
+                if (WholeNumber(words[0], arg, out seed))
+                    Random.InitState(seed);
                 break;
             case "show":
                 Show();
@@ -112,9 +141,37 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: frames N, touch X, mouse X, release, press NAME, seed N, show");
+                // Names the word it did not know before the usage.
+                Console.WriteLine("unknown command " + words[0] + "; commands: frames N, touch X, mouse X, release, press NAME, seed N, show");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a command's whole-number argument, or prints what was wrong with it and returns
+    /// false, so a mistyped line is reported and skipped instead of ending the run.
+    /// </summary>
+    static bool WholeNumber(string command, string arg, out int value)
+    {
+        if (int.TryParse(arg, out value))
+            return true;
+        Console.WriteLine(command + " needs a whole number, got " + Quote(arg));
+        return false;
+    }
+
+    /// <summary>Like WholeNumber, for the screen x that touch and mouse take.</summary>
+    static bool ScreenNumber(string command, string arg, out float value)
+    {
+        if (float.TryParse(arg, out value))
+            return true;
+        Console.WriteLine(command + " needs a screen x, got " + Quote(arg));
+        return false;
+    }
+
+    static string Quote(string arg)
+    {
+        // A missing argument prints as the word nothing, so a bare "frames" reads clearly.
+        return arg.Length == 0 ? "nothing" : "\"" + arg + "\"";
     }
 
     /// <summary>What a person would see: the texts, the images' alpha, and where the player and the lane are.</summary>
@@ -284,7 +341,8 @@
     /// </summary>
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Every load prints its name, even one with nothing to build.
+        // Every load prints its name, and one with nothing to build also says so, which shows up
+        // a misspelled scene name at once.
         Console.WriteLine("scene: " + scene.name);
         if (scene.name == "title")
             BuildTitle();
@@ -292,6 +350,8 @@
             BuildGame();
         else if (scene.name == "results")
             BuildResults();
+        else
+            Console.WriteLine("nothing to build for " + scene.name);
     }
 
     static AudioSource MakeTimeKeeper()
